Where a narrow strip of the area, or a narrow slot cut out of it, runs right across a shaped stone, that stone is laid wrongly: missing from the strip, or whole over the slot. Such stones should be cut to the area like any other, so that drawing and piece counts can be trusted.

For each stone, ClipInto counts how many of its vertices are inside the area and asks whether any area vertex falls within a millimetre of the stone's box. With no area vertex near, a full count keeps the stone as drawn and a count of zero drops it. That shortcut assumes an area boundary can only matter if it has a vertex by the stone or separates the stone's own vertices. Two long parallel edges can pass between the stone's vertices with their ends far away, and then both answers are wrong.

Take a four-cornered stone from (0,0) to (200,100) and an area that is a strip from x = 80 to 120, running from y = -1000 to 1000. No stone corner is inside and no strip vertex is in the box, so today the stone is dropped, although a 40 by 100 part of it belongs in the strip. Make that strip a slot in a much larger area and all four corners are inside, so the stone is kept whole across the slot. With the new check the edge at x = 80 meets the box, so both cases go on to the exact intersection: one leaves the 40 wide part, the other leaves two parts 80 wide.

The question has to be about the area's edges, not its vertices. Adding sample points to the stone would only narrow the gap, and clipping every stone exactly would throw away the shortcut. Comparing the bounds of edge and box alone would be safe but coarse, since a long diagonal edge spans much of the area. So I also compare the box with the edge's line. An edge from (-1000,1500) to (1500,-1000) overlaps that stone's box in bounds, yet its line passes clear, and the stone keeps the quick path.

Every area vertex is the end of an edge, so whatever the vertex check catches is still caught, with the same millimetre of margin, and the flat vertex list has no further purpose. A box can be met without the stone itself being touched; the intersection then finds all or nothing of it, which should give the same outcome as the shortcut, though the thresholds after the clip are worth checking. Tests should pin the strip, the slot and the passing diagonal.

@@ -338,7 +338,6 @@
             var use = loops.Where(l => l != null && l.Count >= 3).ToList();
             // EvenOdd makes nested loops into holes, which matches the point test in InsideEO.
             PathsD zone = Clipper.Union(new PathsD(use.Select(Path)), null, FillRule.EvenOdd, Prec);
-            var within = use.SelectMany(l => l).ToList();
             int taken = 0;
             foreach (FollowPiece p in raw)
             {
@@ -350,12 +349,12 @@
                 if (p.Extra != null) foreach (List<LayPt> e in p.Extra) pts.AddRange(e);
                 double bx0 = pts.Min(q => q.X), by0 = pts.Min(q => q.Y), bx1 = pts.Max(q => q.X), by1 = pts.Max(q => q.Y);
                 int inside = pts.Count(q => InsideEO(use, q));
-                // If any area vertex falls within a millimetre of the stone's box, the stone is
+                // If any area edge comes within a millimetre of the stone's box, the stone is
                 // clipped exactly. Testing the stone's own vertices alone would miss an area
-                // corner poking into it.
-                bool corner = within.Any(v => v.X >= bx0 - 1 && v.X <= bx1 + 1 && v.Y >= by0 - 1 && v.Y <= by1 + 1);
-                if (!corner && inside == pts.Count) { res.Pieces.Add(p); continue; }      // wholly inside: kept as drawn
-                if (!corner && inside == 0) continue;                                     // wholly outside: dropped
+                // corner poking into it, or a narrow strip or slot running right across it.
+                bool touched = use.Any(l => EdgeMeets(l, bx0 - 1, by0 - 1, bx1 + 1, by1 + 1));
+                if (!touched && inside == pts.Count) { res.Pieces.Add(p); continue; }     // wholly inside: kept as drawn
+                if (!touched && inside == 0) continue;                                    // wholly outside: dropped
                 var shape = new PathsD { Path(p.Poly) };
                 if (p.Extra != null) foreach (List<LayPt> e in p.Extra) shape.Add(Path(e));
                 double before = shape.Sum(q => Math.Abs(Clipper.Area(q)));
@@ -376,6 +375,23 @@
             }
         }
 
+        // Whether any edge of the loop meets the box, even with both its ends outside.
+        private static bool EdgeMeets(IList<LayPt> l, double x0, double y0, double x1, double y1)
+        {
+            for (int i = 0; i < l.Count; i++)
+            {
+                LayPt a = l[i], b = l[(i + 1) % l.Count];
+                if (Math.Max(a.X, b.X) < x0 || Math.Min(a.X, b.X) > x1
+                    || Math.Max(a.Y, b.Y) < y0 || Math.Min(a.Y, b.Y) > y1) continue;
+                // The edge's line cuts the box when the box's centre is no farther off it than
+                // the box reaches.
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double off = dx * ((y0 + y1) / 2 - a.Y) - dy * ((x0 + x1) / 2 - a.X);
+                if (Math.Abs(off) <= (Math.Abs(dx) * (y1 - y0) + Math.Abs(dy) * (x1 - x0)) / 2) return true;
+            }
+            return false;
+        }
+
         // Even-odd: inside when the point lies in an odd number of the loops.
         private static bool InsideEO(IList<IList<LayPt>> loops, LayPt p)
         {
